The autograding tests cover pull grading too thinly. The presence rules are tried with one detected state only, so the code for a lifted ball bond is set up but never expected, and no pull test has two result codes apply at once. For scripted outputs, the inclusive upper width limit and the case where only the later code applies are not pinned either. Please cover these cases, including a code without rules that comes after the applying one. Describing pull settings in a test should be as short as it is for scripted outputs. Keep every existing check.

The pull tests are where I see the largest gap. PullPresenceRulesGradeByTheDetectedBondsAndWires configures code 31 for a ball bond without a wire and code 32 for a lifted ball bond, yet it grades a single output, with BallBondPreset true and BallWirePreset false, and expects 31. Code 32 is there only as a code that must not win. If the service misread a rule ending in false for the bond, so that code 32 never applied, this test would still be green.

Part of the cause is how awkward a pull case is to write. Each pull test builds AutogradingSettings with IsPullMethod set, then assigns GradingRule objects with nested dictionaries on very long lines, numbering keys and rows by hand. The Settings helper already does that numbering from short tuples, but it also adds the Width and Voids results and does not set IsPullMethod, so the pull tests cannot use it as it stands.

I want the pull tests to have the same short form. The loop that numbers codes and rules is the part worth sharing, so it moves under a helper named WithRules, which takes a settings object, fills it and returns it. Settings adds its two named results and then passes through WithRules; a new PullSettings starts from an object with IsPullMethod true and does the same. The tuple keeps its long index, so the existing calls to Settings compile as before.

An obvious alternative is a boolean parameter on Settings. I decide against it because codes is a params array, so the flag would have to come first in every call, including the scripted ones that have no interest in pull grading. It would also need a branch around the Width and Voids results, which the pull settings do not have today. Two small entry points over one filler read better at the call site and keep the pull settings exactly as bare as they are now.

With that in place the presence test becomes a theory over the two ball side flags and the expected code. Bond true and wire false still gives 31, which is the present case. Bond false and wire false should give 32: the first rule of code 31 fails, and the only rule of code 32 holds. Under the present lines that input is never graded at all; under the new ones a wrong answer fails its own named row.

I also include bond false with wire true. It is an odd physical state, but it separates the two flags: code 32 asks only about the bond, so the wire must not change the result. Every row additionally checks that OperatorBool is false, since exactly one code applies each time. I leave out the state with both present, because neither code holds there and nothing in this test says what the service should then do.

The next gap is ambiguity. The scripted test asserts that the first code is kept, that OperatorBool is true and that the remark reads "Multiple Resultcodes apply". The pull tests on empty lines and on codes without rules assert, besides the result code, only that the operator is not asked. A service that never raised the flag for pull measurements would satisfy those checks, so they need a counterpart in which the flag must go up.

For that I use code 61 with a present bond and code 62 with a missing wire, and grade an output with bond true and wire false. Both hold, so I expect 61 and a raised OperatorBool. I do not assert the remark for pull. The service probably writes the same text on both paths, but that has to be checked first, and the result code and the question to the operator are the outcomes that matter here.

On the scripted side the mirror image is missing next to the ambiguity test: two codes configured, only the later one applying. With rules of width over 10 for code 21 and width over 5 for code 22, a width of 8 fails the first and meets the second. The expected result is 22 with OperatorBool false. This guards against a service that always takes the first entry, or that asks whenever more than one code is configured.

The width limit deserves one more assertion as well. The mapping test grades a width of 15 with no voids as code 11, which sits comfortably inside the range and says nothing about its edge. A width of 20 with no voids must also be 11, because that bound is inclusive, whereas a strict comparison would lose it. I add it as a further measurement beside the existing one, so the checks at 15 stay exactly as they are.

The test for a pull code without rules currently places code 51 with its empty line before code 52. I add code 53, equally empty, after it. If the service carried a matching state from one code over to the next, the leading empty code would not reveal it, but a trailing one would probably raise OperatorBool. The expectations remain 52 and no question to the operator, so the test gets stricter without changing its meaning.

The test on empty rule lines only changes how its settings are built. Its strings "---", "Or----" and "And----" stay character for character, as do the row order and the keys 0 and 1 that WithRules assigns, so the service receives the same settings. All the new expectations follow from the rules as written, but I still have to run them against the service; should one fail, I would look at the grading code before touching the expectation.

@@ -14,6 +14,16 @@
             var settings = new AutogradingSettings();
             settings.AutogradingResults.Add(new AutogradingResult { Name = "Width" });
             settings.AutogradingResults.Add(new AutogradingResult { Name = "Voids" });
+            return WithRules(settings, codes);
+        }
+
+        private static AutogradingSettings PullSettings(params (long resultcodeIndex, string[] rules)[] codes)
+        {
+            return WithRules(new AutogradingSettings { IsPullMethod = true }, codes);
+        }
+
+        private static AutogradingSettings WithRules(AutogradingSettings settings, (long resultcodeIndex, string[] rules)[] codes)
+        {
             int key = 0;
             foreach (var code in codes)
             {
@@ -47,6 +57,11 @@
             new AutogradingService().ConvertResultsToResultCode(Output(15, 0), settings, good);
             Assert.Equal(11, good.ResultcodeIndex);
 
+            // The upper width limit of code 11 is inclusive.
+            var widest = new MEAS_Measurements();
+            new AutogradingService().ConvertResultsToResultCode(Output(20, 0), settings, widest);
+            Assert.Equal(11, widest.ResultcodeIndex);
+
             var voided = new MEAS_Measurements();
             new AutogradingService().ConvertResultsToResultCode(Output(15, 3), settings, voided);
             Assert.Equal(12, voided.ResultcodeIndex);
@@ -67,17 +82,50 @@
         }
 
         [Fact]
-        public void PullPresenceRulesGradeByTheDetectedBondsAndWires()
+        public void WhenOnlyTheLaterResultCodeAppliesItIsTakenWithoutAskingTheOperator()
+        {
+            var settings = Settings((21, new[] { "Width->-10--" }), (22, new[] { "Width->-5--" }));
+            var output = Output(8, 0);
+            var measurement = new MEAS_Measurements();
+
+            new AutogradingService().ConvertResultsToResultCode(output, settings, measurement);
+
+            Assert.Equal(22, measurement.ResultcodeIndex);
+            Assert.False(output.OperatorBool);
+        }
+
+        [Theory]
+        [InlineData(true, false, 31)]
+        [InlineData(false, false, 32)]
+        [InlineData(false, true, 32)]
+        public void PullPresenceRulesGradeByTheDetectedBondsAndWires(bool ballBond, bool ballWire, int expected)
         {
             // Code 31: wire broken at the ball side (ball bond there, no wire); code 32: lifted ball bond.
-            var settings = new AutogradingSettings { IsPullMethod = true };
-            settings.ResultcodeRulesDictionary[0] = new GradingRule { ResulcodeIndex = 31, GradingRulesDictionary = new Dictionary<int, string> { { 0, "Bond 1 Bond-true" }, { 1, "And-Bond 1 Wire-false" } } };
-            settings.ResultcodeRulesDictionary[1] = new GradingRule { ResulcodeIndex = 32, GradingRulesDictionary = new Dictionary<int, string> { { 0, "Bond 1 Bond-false" } } };
+            var settings = PullSettings(
+                (31, new[] { "Bond 1 Bond-true", "And-Bond 1 Wire-false" }),
+                (32, new[] { "Bond 1 Bond-false" }));
+            var output = new ClassificationScriptOutputModel { BallBondPreset = ballBond, BallWirePreset = ballWire };
             var measurement = new MEAS_Measurements();
 
-            new AutogradingService().ConvertResultsToResultCodePull(new ClassificationScriptOutputModel { BallBondPreset = true, BallWirePreset = false }, settings, measurement);
+            new AutogradingService().ConvertResultsToResultCodePull(output, settings, measurement);
 
-            Assert.Equal(31, measurement.ResultcodeIndex);
+            Assert.Equal(expected, measurement.ResultcodeIndex);
+            Assert.False(output.OperatorBool);
+        }
+
+        [Fact]
+        public void WhenTwoPullResultCodesApplyTheFirstIsKeptAndTheOperatorIsAsked()
+        {
+            var settings = PullSettings(
+                (61, new[] { "Bond 1 Bond-true" }),
+                (62, new[] { "Bond 1 Wire-false" }));
+            var output = new ClassificationScriptOutputModel { BallBondPreset = true, BallWirePreset = false };
+            var measurement = new MEAS_Measurements();
+
+            new AutogradingService().ConvertResultsToResultCodePull(output, settings, measurement);
+
+            Assert.Equal(61, measurement.ResultcodeIndex);
+            Assert.True(output.OperatorBool);
         }
 
         [Fact]
@@ -85,9 +133,9 @@
         {
             // Code 41 has only empty lines, the first row's and a later row's ("Or----"); code 42
             // holds for a present ball bond, followed by an empty later row.
-            var settings = new AutogradingSettings { IsPullMethod = true };
-            settings.ResultcodeRulesDictionary[0] = new GradingRule { ResulcodeIndex = 41, GradingRulesDictionary = new Dictionary<int, string> { { 0, "---" }, { 1, "Or----" } } };
-            settings.ResultcodeRulesDictionary[1] = new GradingRule { ResulcodeIndex = 42, GradingRulesDictionary = new Dictionary<int, string> { { 0, "Bond 1 Bond-true" }, { 1, "And----" } } };
+            var settings = PullSettings(
+                (41, new[] { "---", "Or----" }),
+                (42, new[] { "Bond 1 Bond-true", "And----" }));
             var output = new ClassificationScriptOutputModel { BallBondPreset = true };
             var measurement = new MEAS_Measurements();
 
@@ -100,9 +148,10 @@
         [Fact]
         public void APullResultCodeWithoutRulesNeverApplies()
         {
-            var settings = new AutogradingSettings { IsPullMethod = true };
-            settings.ResultcodeRulesDictionary[0] = new GradingRule { ResulcodeIndex = 51, GradingRulesDictionary = new Dictionary<int, string> { { 0, "---" } } };
-            settings.ResultcodeRulesDictionary[1] = new GradingRule { ResulcodeIndex = 52, GradingRulesDictionary = new Dictionary<int, string> { { 0, "Bond 1 Bond-true" } } };
+            var settings = PullSettings(
+                (51, new[] { "---" }),
+                (52, new[] { "Bond 1 Bond-true" }),
+                (53, new[] { "---" }));
             var output = new ClassificationScriptOutputModel { BallBondPreset = true };
             var measurement = new MEAS_Measurements();
 
